Restoring a profile's config.cfg keeps any value the launcher cannot prove it wrote, and then keeps the copy too. Nothing lets the player settle that: every later restore stops at the same values, and the caller learns only their names. Callers need to see, before restoring, each value that differs from the copy, with what it holds now, what the copy holds and who changed it. The player can then have chosen values put back regardless, with the file backed up first, or keep them and release the copy. Values that changed since the player looked must not be touched. Existing restores behave as today.

RestoreValues is careful in the right way. It compares each cvar in the file with the kept copy, asks Origin who is responsible for the difference, and sorts the name into returned, changedByPlayer or unproven. Only returned is written back. That protects a value the player set by hand, and I want to keep that as the default.

The trouble is what follows. When changedByPlayer or unproven has anything in it, wholeFile is false, the copy stays and its path goes into the result. Calling the method again with nothing else altered sorts the same names into the same lists. There is no argument with which the player can say "put it back anyway", and none with which they can say "mine is fine, stop offering". The copy stays until the value happens to match it again.

Take a cvar that the copy holds as "1", that the launcher set to "2" and that the player later set to "3". The file and the copy differ and the origin is the player, so the name lands in changedByPlayer. The result is true with nothing returned, that one name, and the copy's path. The second call gives the same answer, and so does the tenth. The caller also gets only the name, so it cannot even show "3 now, 1 before" without reading both files itself.

So two things are missing: a look at the differences, and a way to act on what was seen. The comparison already exists inside RestoreValues, tangled with the sorting. I pull it out into CompareWithCopy, which does the same steps in the same order: game closed, copy present, read the file, prepare the backups folder, read the copy and its record. It yields one ChangedValue per differing cvar, with Now, Before and Origin.

ChangedSinceCopy is then just that list, or null when there is no copy. I prefer null to an empty list there, because an empty list means something else: a copy exists and everything matches it. It insists on the game being closed like the restore does, since Backups.Prepare probably moves older copies about, and that should not happen while the game runs. config.cfg itself is not written.

For acting on the list, the obvious shape is a boolean force flag, and I reject it. It would put back every value the player changed, including ones they would rather keep. A list of cvar names is better but still weak: a dialog can stay open while the game is started, changes settings and closes again. The player would have agreed to lose "3" and would in fact lose "4".

So the new RestoreValues overload takes the ChangedValue items the player confirmed, and IsConfirmed accepts one only if the cvar, the current value and the copy's value are all still what was shown. With the example, confirming "3 now, 1 before" puts "1" back. If the file holds "4" by then, the item no longer matches, the name goes to changedByPlayer as before, and "4" survives. Comparing values through ConfigCfgEditor.SameValue keeps this in line with how differences are found in the first place.

The three-argument RestoreValues stays and passes an empty collection. ConvoySync and DrivingPresetService both call it that way, and with nothing confirmed the extra arm in the switch never matches, so their sorting is what it is today. I choose an overload over an optional parameter so that the plain call keeps its own short description.

Overruling the player destroys a value that exists nowhere else: the copy holds the older one and the record holds what the launcher wrote. So when at least one confirmed value is not the launcher's, I call BackUp before writing. If that fails, it throws before config.cfg is touched. A plain restore takes no such backup, because the condition needs a confirmed value. I do not put the backup's path into the result, since its last argument carries the kept copy, and mixing in a second kind of file would mislead a caller.

The record needs one adjustment. Today only values the launcher wrote can be in returned, so all of them can be handed to LauncherWrites.Forget. A confirmed value may never have been recorded. I do not know that Forget tolerates unknown names, so I pass it only those found in record.Written. For an unforced restore that should be the same list as now, because a value probably counts as the launcher's only when it is recorded.

The other answer is KeepValues. It lets the copy and its record go when every remaining difference is among the confirmed items, and returns false otherwise, leaving everything in place. The strictness matters because deleting the copy is final. A difference the player was not shown, including one the launcher wrote, must block it. A player who wants some values back and others kept gets there with RestoreValues first and KeepValues after, using the same list, since the kept ones still match what was shown.

Both paths delete the copy together with its record, so that pair moves into DeleteCopy. Leaving the record behind alone could make a later copy look as if it had a history. The comment on SetValues also needs care: it says the first state keeps its place, which now ends either when everything is back or when KeepValues releases it. After that, File.Exists is false there and the next SetValues probably counts as the first time again.

ValueOrigin has to become public because ChangedValue exposes it, and I nest both in the class so they cannot clash with other names in the namespace. Origin takes now as a nullable string, since a cvar missing from the file reads as null. A missing value is then shown as null in Now or Before, and the caller can word that as "not set".

Tests should pin the "1", "2", "3" case from end to end: the plain restore keeps "3" and the copy, the confirmed one brings "1" back, leaves a backup holding "3", and removes the copy. A second test changes the file to "4" after the look and expects both RestoreValues and KeepValues to leave it alone. A third confirms one of two changed values and checks that the other is still reported and the copy remains. A last one checks that KeepValues leaves config.cfg byte for byte as it was, and that SetValues afterwards copies that newer state.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// config.cfg in the ATS save folder. Read shared, edited in memory and written back whole,
-/// with copies kept to go back to.
+/// with copies kept to go back to and to compare with.
 /// </summary>
 public sealed class ConfigCfgService
 {
@@ -44,6 +44,14 @@
 
     public bool HasKeptCopy(string configPath, string keptCopySuffix) => Backups.Exists(configPath, keptCopySuffix);
 
+    /// <summary>
+    /// Each of these values that differs from the copy, for the player to look over before a
+    /// restore. config.cfg stays as it is; the game has to be closed, as for the restore itself.
+    /// Null when there is no copy, empty when nothing differs from it.
+    /// </summary>
+    public IReadOnlyList<ChangedValue>? ChangedSinceCopy(string configPath, IReadOnlyCollection<string> cvars, string keptCopySuffix) =>
+        CompareWithCopy(configPath, cvars, keptCopySuffix)?.Changed;
+
     /// <summary>Sets one value, backing the file up first. Nothing is written when it already holds it.</summary>
     public ConfigFixResult SetValue(string configPath, string cvar, string value)
     {
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// Sets several values together. The first state this profile had keeps its place as
-    /// the copy to go back to, and the values written are recorded beside it.
+    /// the copy to go back to, until all of it is back or <see cref="KeepValues"/> lets it go,
+    /// and the values written are recorded beside it.
     /// </summary>
     public ConfigFixResult SetValues(string configPath, IReadOnlyCollection<KeyValuePair<string, string>> values, string keptCopySuffix)
     {
@@ -95,27 +104,40 @@
     /// Sets each changed value back to the copy's value, in the file as it is now. Values the
     /// launcher did not provably write are kept, and so is the copy while any remain.
     /// </summary>
-    public RestoreResult RestoreValues(string configPath, IReadOnlyCollection<string> cvars, string keptCopySuffix)
-    {
-        EnsureGameClosed();
-        if (!HasKeptCopy(configPath, keptCopySuffix))
+    public RestoreResult RestoreValues(string configPath, IReadOnlyCollection<string> cvars, string keptCopySuffix) =>
+        RestoreValues(configPath, cvars, keptCopySuffix, []);
+
+    /// <summary>
+    /// The same, but the values the player confirmed go back whoever changed them, after a
+    /// backup of the file. A confirmed value counts only while the file and the copy still hold
+    /// what the player was shown; one that changed since is treated as not confirmed.
+    /// </summary>
+    public RestoreResult RestoreValues(
+        string configPath,
+        IReadOnlyCollection<string> cvars,
+        string keptCopySuffix,
+        IReadOnlyCollection<ChangedValue> confirmed)
+    {
+        var comparison = CompareWithCopy(configPath, cvars, keptCopySuffix);
+        if (comparison is null)
             return RestoreResult.NoCopy;
 
-        var current = ReadForEdit(configPath);
-        Backups.Prepare(configPath);
-        var path = Backups.PathOf(configPath, keptCopySuffix);
-        var kept = File.ReadAllBytes(path);
-        var record = LauncherWrites.Load(path);
+        var (path, current, kept, record, changed) = comparison;
         var returned = new List<string>();
         var changedByPlayer = new List<string>();
         var unproven = new List<string>();
-        foreach (var cvar in cvars.Where(cvar => !ConfigCfgEditor.SameValue(ConfigCfgEditor.ReadValue(current, cvar), ConfigCfgEditor.ReadValue(kept, cvar))))
-            (Origin(record, cvar, ConfigCfgEditor.ReadValue(current, cvar)) switch
+        foreach (var value in changed)
+            (value.Origin switch
             {
                 ValueOrigin.Launcher => returned,
+                _ when IsConfirmed(value, confirmed) => returned,
                 ValueOrigin.Player => changedByPlayer,
                 _ => unproven
-            }).Add(cvar);
+            }).Add(value.Cvar);
+
+        // A value that is not the launcher's exists nowhere else once it is overwritten.
+        if (changed.Any(value => value.Origin != ValueOrigin.Launcher && IsConfirmed(value, confirmed)))
+            BackUp(configPath);
 
         var wholeFile = changedByPlayer.Count == 0 && unproven.Count == 0;
         if (returned.Count > 0)
@@ -123,14 +145,35 @@
 
         if (wholeFile)
         {
-            File.Delete(path);
-            LauncherWrites.Delete(path);
+            DeleteCopy(path);
             return new RestoreResult(true, returned, [], [], []);
         }
 
-        if (record is not null && returned.Count > 0)
-            LauncherWrites.Forget(path, record, returned);
+        // A confirmed value may never have been recorded; only recorded ones can be forgotten.
+        var recorded = returned.Where(cvar => record is not null && record.Written.TryGetValue(cvar, out _)).ToList();
+        if (record is not null && recorded.Count > 0)
+            LauncherWrites.Forget(path, record, recorded);
         return new RestoreResult(true, returned, changedByPlayer, unproven, [path]);
+    }
+
+    /// <summary>
+    /// Settles on the values as the file holds them: the copy and its record go, config.cfg
+    /// stays as it is, and the next <see cref="SetValues"/> takes a new copy. Every value that
+    /// differs from the copy has to be among the confirmed ones, as the player was shown it;
+    /// otherwise the copy stays and the answer is false, as it is when there is no copy.
+    /// </summary>
+    public bool KeepValues(
+        string configPath,
+        IReadOnlyCollection<string> cvars,
+        string keptCopySuffix,
+        IReadOnlyCollection<ChangedValue> confirmed)
+    {
+        var comparison = CompareWithCopy(configPath, cvars, keptCopySuffix);
+        if (comparison is null || !comparison.Changed.All(value => IsConfirmed(value, confirmed)))
+            return false;
+
+        DeleteCopy(comparison.Path);
+        return true;
     }
 
     /// <summary>
@@ -165,8 +208,15 @@
             throw new GameRunningException();
     }
 
+    /// <summary>A value that differs between config.cfg and the kept copy.</summary>
+    /// <param name="Cvar">The name of the cvar.</param>
+    /// <param name="Now">What config.cfg holds, or null when it does not set the cvar.</param>
+    /// <param name="Before">What the copy holds, or null when it does not set the cvar.</param>
+    /// <param name="Origin">Who made it what it is now.</param>
+    public sealed record ChangedValue(string Cvar, string? Now, string? Before, ValueOrigin Origin);
+
     /// <summary>What made each cvar start holding what it holds now.</summary>
-    private enum ValueOrigin
+    public enum ValueOrigin
     {
         /// <summary>The launcher's, and the file still holds what it wrote.</summary>
         Launcher,
@@ -178,7 +228,45 @@
         Unknown
     }
 
-    private static ValueOrigin Origin(LauncherWrites? record, string cvar, string now)
+    /// <summary>The kept copy held against the file as it is now.</summary>
+    private sealed record CopyComparison(
+        string Path,
+        byte[] Current,
+        byte[] Kept,
+        LauncherWrites? Record,
+        IReadOnlyList<ChangedValue> Changed);
+
+    /// <summary>Null when there is no copy to compare with.</summary>
+    private CopyComparison? CompareWithCopy(string configPath, IReadOnlyCollection<string> cvars, string keptCopySuffix)
+    {
+        EnsureGameClosed();
+        if (!HasKeptCopy(configPath, keptCopySuffix))
+            return null;
+
+        var current = ReadForEdit(configPath);
+        Backups.Prepare(configPath);
+        var path = Backups.PathOf(configPath, keptCopySuffix);
+        var kept = File.ReadAllBytes(path);
+        var record = LauncherWrites.Load(path);
+        var changed = new List<ChangedValue>();
+        foreach (var cvar in cvars)
+        {
+            var now = ConfigCfgEditor.ReadValue(current, cvar);
+            var before = ConfigCfgEditor.ReadValue(kept, cvar);
+            if (!ConfigCfgEditor.SameValue(now, before))
+                changed.Add(new ChangedValue(cvar, now, before, Origin(record, cvar, now)));
+        }
+
+        return new CopyComparison(path, current, kept, record, changed);
+    }
+
+    // Both sides have to be what the player was shown, or the answer was given about something else.
+    private static bool IsConfirmed(ChangedValue value, IReadOnlyCollection<ChangedValue> confirmed) =>
+        confirmed.Any(shown => shown.Cvar == value.Cvar
+            && ConfigCfgEditor.SameValue(shown.Now, value.Now)
+            && ConfigCfgEditor.SameValue(shown.Before, value.Before));
+
+    private static ValueOrigin Origin(LauncherWrites? record, string cvar, string? now)
     {
         if (record is null)
             return ValueOrigin.Unknown;
@@ -214,6 +302,13 @@
     private static void DeleteLeftoversOf(string configPath) =>
         AtomicFile.DeleteLeftovers(Path.GetDirectoryName(Path.GetFullPath(configPath)), Path.GetFileName(configPath) + ".");
 
+    // The record means nothing without its copy, so the two go together.
+    private static void DeleteCopy(string path)
+    {
+        File.Delete(path);
+        LauncherWrites.Delete(path);
+    }
+
     private byte[] ReadForEdit(string configPath)
     {
         EnsureGameClosed();
